A row in the Roughneck list copies its item's text and icon once, when the item is assigned. If that item's display text or icon changes afterwards, the row keeps the old values, and handing it the same item again has no effect. The only way out is to assign a different item object. Code that holds a row should be able to ask it to show the current text and icon of the item it already has. A row with no item yet should tolerate the request. Ordinary item assignment, including ignoring a repeated instance, should behave as it does today.

The row holds a copy of what its item looks like, not a live view of it. The Item setter reads Item.Item.DisplayText into DescriptionLabel.Text and Item.Icon into IconBox.Image, and it does so only inside the branch guarded by Object.ReferenceEquals. Once an item is in place, nothing in that setter reads those two values again for the same object. The comment above the guard says so outright: a changed DisplayText on an item that stays assigned does not reach the label.

Take an item whose DisplayText is "Well 12" when it is assigned. The label gets "Well 12". Something then renames the underlying entry so that DisplayText returns "Well 12A". Assigning the same object to Item again makes ReferenceEquals true, so the branch is skipped and the label still says "Well 12". The icon has the same problem, because it is set in the same branch. Through the Item setter, a caller can get the new text today only by assigning a different RoughneckViewItem first, for example a second one built for the same entry, which gives the row a new identity for something that has not been replaced.

The obvious shortcut is to drop the reference check and let every assignment push the values. I don't want that. It would turn an assignment that currently costs nothing into one that writes to two controls and goes through base.Item again, and whatever the base class does on assignment would then run for an unchanged item. Skipping a repeated instance is documented behaviour of the setter, and callers may assign freely because of it. An explicit request keeps the two intentions apart: assigning says which item the row shows, refreshing says that the item has changed.

So I add a public RefreshItem method and move the two control writes into a private UpdateItemControls, which both the setter and RefreshItem use. Sharing the helper matters more than the few lines it saves: if the row later shows another field of the item, there is a single place to add it, and a refresh can't fall behind an assignment. The setter keeps its order, with the null validation first, then the reference check, then base.Item, then the controls. A first assignment of "Well 12" therefore still ends with the label reading "Well 12" and the icon taken from Item.Icon.

With the same example under the new lines, assigning the unchanged object still does nothing, and calling RefreshItem reads DisplayText again and puts "Well 12A" in the label. Calling it when nothing has changed writes the same text and image once more, which is harmless. I don't compare old and new values first, because the caller is asking explicitly and the comparison would add state or reads for little gain.

The one new edge case is a row that has no item yet. The setter never meets it, because it validates the value before using it, but RefreshItem can be called at any time. Reading Item.Item there would throw, so the method returns quietly when Item is null: there is nothing to show, and a caller looping over rows should not have to filter them. Selection and hover stay out of it. RefreshItem never calls SetRowColor, so a selected or highlighted row keeps its color while its text changes.

Some comments have to move with the code. The note in the setter should point to RefreshItem as the answer to a changed item, the note on the DescriptionLabel cast should say that a refresh fails in the same way as the setter if the control has the wrong type, and the file header should mention the new operation. RoughneckListView works with these rows through their events and IsHighlighted, and none of that is touched. Whether Icon on the view item is computed on each read or stored when the item is built still has to be checked; if it is stored, a refresh shows the stored icon.

A test should assign an item, change its display text, reassign the same object and see the old text remain, then call RefreshItem and see the new text. The same sequence should cover the icon. Two further cases are worth pinning: RefreshItem on a row without an item does not throw, and RefreshItem on a selected row leaves IsSelected and the row's color as they were.

@@ -3,6 +3,8 @@
  * row-level events. The constructor paints every column control and divider with the given back
  * color and subscribes to the row control's mouse events. Assigning Item pushes the item's display
  * text and icon into the column controls at the indexes defined by RoughneckViewRowCollection.
+ * RefreshItem pushes them again for the item that is already assigned, for use after that item has
+ * changed.
  * Changing selection or hover recolors the whole row: selection wins over hover, and hover wins
  * over the original color.
  */
@@ -86,7 +88,8 @@
         public LightweightRichLabel DescriptionLabel
         {
             // The 'as' cast yields null if the control at that index is not a
-            // LightweightRichLabel, and the Item setter would then fail when it sets Text.
+            // LightweightRichLabel, and the Item setter and RefreshItem would then fail when they
+            // set Text.
             get { return ColumnControls[RoughneckViewRowCollection.DESC_LABEL_COLUMN_INDEX] as LightweightRichLabel; }
         }
 
@@ -103,13 +106,12 @@
             set
             {
                 ArgumentValidator.ValidateNotNull(value, StringLibrary.Parameter_Value);
-                // Assigning the same instance again does nothing. If an item's DisplayText changes
-                // while the same object stays assigned, the label is not refreshed.
+                // Assigning the same instance again does nothing. If an item's DisplayText or Icon
+                // changes while the same object stays assigned, call RefreshItem to show it.
                 if (!Object.ReferenceEquals(value, Item))
                 {
                     base.Item = value;
-                    DescriptionLabel.Text = Item.Item.DisplayText;
-                    IconBox.Image = Item.Icon;
+                    UpdateItemControls();
                 }
             }
         }
@@ -147,6 +149,21 @@
         }
         #endregion Properties
 
+        #region Public Methods
+        /// <summary>
+        /// Shows the current description and icon of the item that is already assigned to the row.
+        /// Call this after the item itself has changed. Does nothing if the row has no item.
+        /// </summary>
+        public void RefreshItem()
+        {
+            // The row's color depends only on selection and hover, so it is left alone here.
+            if (Item != null)
+            {
+                UpdateItemControls();
+            }
+        }
+        #endregion Public Methods
+
         #region Protected Methods
         /// <summary>
         /// Raises the <see cref="Click"/> event.
@@ -231,6 +248,16 @@
         private void ImageBox_DoubleClick(object e, EventArgs t)
         {
             OnDoubleClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies the assigned item's display text and icon into the column controls. The row must
+        /// have an item.
+        /// </summary>
+        private void UpdateItemControls()
+        {
+            DescriptionLabel.Text = Item.Item.DisplayText;
+            IconBox.Image = Item.Icon;
         }
 
         private void SetRowColor()
